Lines such as "souris NaN 0", "roulette Infinity", "appui -0.5" and "attendre 3e9" are accepted today. They put NaN or infinity into the input, press button 0, or run an undefined number of frames. They should get the command list instead, with no frame run.

Jouer parses every word after the command with float.Parse under the invariant culture. That parse accepts "NaN", "Infinity" and "-Infinity" as well as ordinary numbers, so nothing stops them. "souris NaN 0" stores a NaN mouse position that the next frame probably casts a ray from. "roulette Infinity" hands an infinite wheel step to the frame, which probably carries it into the camera or the wheel angle. The integer arguments are no safer. A button index is truncated toward zero, so "appui -0.5" becomes (int)-0.5, which is 0, and presses button 0, while "appui -1" already throws and is caught. A frame count above what an int holds, such as "attendre 3e9", has no defined conversion. Depending on the runtime, it gives int.MinValue, which runs no frame and reports as if all went well, or int.MaxValue, which all but hangs.

The code already has a convention for input it does not understand: return Commandes before any frame runs. So I keep to that and add no new message or exception. A check right after the parse covers the non-finite values for every command at once. It sits inside the try, next to the comment that describes which words are accepted, and I update that comment because it no longer tells the whole story. The two integer cases need checks of their own, in their own cases, before the cast. An index below zero is refused, and so is a count at or above 2147483648f, the float value of 2^31.

Negative counts stay as they are. "attendre -5" still runs no frame and reports the state, as its comment says. "appui 1.7" still presses button 1, and "appui 3" still falls outside the array and is caught. Only the range between -1 and 0 changes for buttons. For example, "appui -0.5" returns Commandes where today it sets Input.buttons[0] and runs a frame. "attendre 3e9" returns Commandes where today its result depends on the runtime.

Tests should pin these down. "souris NaN 0", "roulette Infinity", "appui -0.5" and "attendre 3e9" should each return Simulation.Commandes. A following "attendre 1" should show an unchanged state, for instance cible still inactive.

@@ -91,8 +91,12 @@
         try
         {
             // Every word after the first must be a number written with a dot, whatever the
-            // machine's culture; any other word throws and is caught below.
+            // machine's culture; any other word throws and is caught below. "NaN" and "Infinity"
+            // parse as well, but no mouse position, wheel step, button or frame count can be made
+            // of them, so such a line is answered like any other that is not understood.
             float[] n = mots.Skip(1).Select(m => float.Parse(m, CultureInfo.InvariantCulture)).ToArray();
+            if (n.Any(x => float.IsNaN(x) || float.IsInfinity(x)))
+                return Commandes;
             // The key is the command plus its argument count: "souris 10 20" gives souris2, while
             // "souris 10" gives souris1 and falls to default.
             switch (mots[0] + n.Length)
@@ -103,8 +107,11 @@
                 case "appui1":
                 case "relache1":
                     // The index is truncated, so "appui 1.7" presses button 1, and "appui 3"
-                    // throws outside the array and is caught before any frame runs. The new state
-                    // is only seen when the next frame reads the input.
+                    // throws outside the array and is caught before any frame runs. A negative
+                    // index is refused before the truncation, which would turn "appui -0.5" into
+                    // button 0. The new state is only seen when the next frame reads the input.
+                    if (n[0] < 0f)
+                        return Commandes;
                     Input.buttons[(int)n[0]] = mots[0] == "appui";
                     break;
                 case "roulette1":
@@ -116,7 +123,10 @@
                     aide.ToggleAide();
                     break;
                 case "attendre1":
-                    // A count of 0 or below runs no frame but still reports the state.
+                    // A count of 0 or below runs no frame but still reports the state. A count too
+                    // large for an int has no defined conversion, so it is refused.
+                    if (n[0] >= 2147483648f)
+                        return Commandes;
                     images = (int)n[0];
                     break;
                 default:
